When the app ignores the uninstall notification, or hangs while shutting down, the uninstall notifier waits about 15 seconds, logs a warning and lets the uninstall carry on while the app processes are still alive. Those processes keep their executables and libraries open. The uninstall then fails to remove files, asks for a reboot, or leaves a half-removed app running. After the graceful wait runs out, the leftover app processes should be terminated so the uninstall proceeds against a stopped app. A process that cannot be terminated must still never block or fail the uninstall.

Today `Notify` runs three steps. It sends control code 128 to the service, activates the packaged app with `/uninstalling`, and then `WaitForAppExit` polls `Process.GetProcessesByName("TallaVik")` every 250 ms until no process remains or 15 seconds pass. The poll has two exits. If the count reaches zero, it logs "App has exited before the service stops" and returns. If the deadline passes first, it logs "{Count} app process(es) still running after {Timeout}s; the uninstall continues" and returns. Both exits return nothing, so `Notify` cannot tell a clean exit from a timeout, and nothing happens after the timeout.

That is the gap. The whole point of the wait is to have the app gone before the service stops and the files are removed. The notification is only a request. An app that is stuck on a dialog, deadlocked, or simply built without the `/uninstalling` handler survives it, and the wait then ends with the processes still running. The uninstall continues against files that are still mapped into a live process. The outcome is a pending reboot at best, or a partly removed app that keeps running.

Take one example, where a single app process ignores the activation. With the present lines, the loop counts it about 61 times, then logs "1 app process(es) still running after 15s; the uninstall continues" and `Notify` returns with the process alive. With the new lines, the same 15 seconds pass and the warning reads "1 app process(es) still running after 15s; terminating them". `WaitForAppExit` returns false and `Notify` calls a termination step. That step kills the process and waits up to 5 seconds for it to go. Once it exits, it logs that the app process is terminated and then "App is terminated before the service stops".

In a second example, the app honours the notification and exits after two seconds. Both before and after the change, the poll sees a count of zero, logs "App has exited before the service stops" and returns. The only difference is that it now returns true, so `Notify` skips termination entirely. The forced path stays a pure fallback and never touches a well-behaved app.

I make `WaitForAppExit` return a bool rather than kill from inside the poll loop. The loop's job is to measure whether the graceful path worked, and mixing the kill into it would blur the two timeouts and the two log messages. With a bool, `Notify` reads as the sequence it is: notify the service, notify the app, wait, and terminate only if the wait failed. The header comment and the class summary both describe the steps, so they need updating, since "runs three steps" and "gives up at its deadline, so none of the steps stops the uninstall" would otherwise describe only part of the flow.

The process name "TallaVik" would now be used in two places, the poll and the termination. I pull it into a constant next to `ServiceName`, so the two lookups cannot drift apart. The package lookup in `NotifyApp` matches `p.Id.Name == "TallaVik"`, which is a package identity and not a process name, so I leave that literal alone. The kill timeout goes beside `AppExitTimeout` and `AppExitPollInterval` as another `TimeSpan`, in the same style.

For the kill itself I use `Process.Kill()` followed by `Process.WaitForExit(int)`. Both are plain `System.Diagnostics` calls that exist on every runtime a custom action is likely to target. I avoid the `Kill(bool)` overload for the process tree, because it is not available everywhere and the app is not expected to own child processes that hold its files. `CloseMainWindow` is the other option the platform offers, but the app already had its polite request through activation. A packaged app that ignored that for 15 seconds is unlikely to honour a close message either, and it may have no main window at all.

Kill is asynchronous: it asks for termination and returns, so the wait afterwards is what tells me whether the process is really gone. It is also noisy about races. If the process exits between the lookup and the kill, or is already terminating, Kill can throw `InvalidOperationException` or `Win32Exception`. Access denied also shows up as `Win32Exception`. I do not want to guess from the exception which case it was. So I catch those two types with an exception filter, log them at debug level, and let the wait decide. A process that has gone counts as terminated whatever Kill said, and one that is still there after the wait counts as a survivor. `Win32Exception` lives in `System.ComponentModel`, so that import is part of the change.

The wait gets its own catch-all. `WaitForExit` can throw if the process handle cannot be opened. The file's rule, stated at the top and in every step, is that no step may stop the uninstall. A failed wait is logged as a warning, and that process is counted as remaining. I read the process ID once before the kill and use that value in all messages for the process. That way a message never depends on the `Process` object still answering questions after a failure.

Every `Process` object is disposed in a `finally`; the disposal matches what the poll loop already does to release handles, though the poll loop uses no `finally`. The overall result is logged once. If every process went away, an information line mirrors the clean-exit message. Otherwise a warning reports how many could not be terminated and says the uninstall continues. The method returns nothing, because there is no further fallback, and `Notify` stays void. The caller resolves the notifier from the container and calls `Notify()`, and that keeps compiling and behaving the same when the app exits on its own.

The waits run one process after another, so the worst case is 15 seconds plus 5 seconds for each process that refuses to die. Killing all processes first and then waiting against one shared deadline would bound that more tightly. But a killed process normally exits within milliseconds, so the per-process wait almost never uses its budget, and the sequential form keeps the per-process logging simple. The app is expected to run a handful of processes at most, one per session in which it is open.

Sessions matter here. `GetProcessesByName` returns processes from all sessions, not only the installer's. An uninstall custom action normally runs elevated, so terminating another user's instance of the app should usually succeed. Where it does not, for example when access is denied, that instance is logged as remaining and the uninstall goes on exactly as it does today. A zero kill timeout would still make one `WaitForExit(0)` check, which reports whether the process is already gone, so the bounds stay sane.

A test should pin down four things. With a process that ignores the notification, `Notify` returns after the timeout and the process is gone. With a process that exits during the poll, nothing is killed and the clean-exit message is logged. When Kill throws because the process has already exited, that process counts as terminated and no warning is logged. And a process that cannot be terminated yields the "could not be terminated" warning without any exception escaping `Notify`. The existing messages for the service and activation steps must come out unchanged.

@@ -1,11 +1,13 @@
 /*
- * Runs three steps in order. It sends custom control code 128 to the TallaVikService service,
+ * Runs four steps in order. It sends custom control code 128 to the TallaVikService service,
  * activates the TallaVik package with the /uninstalling argument, then polls every 250 ms for up
- * to 15 seconds until no TallaVik process remains. NotifyService and NotifyApp catch and log their
- * exceptions, and WaitForAppExit gives up at its deadline, so none of the steps stops the
+ * to 15 seconds until no TallaVik process remains. If some remain after that, it terminates them
+ * and waits up to 5 seconds for each one to exit. NotifyService, NotifyApp and TerminateApp catch
+ * and log their exceptions, and each wait gives up at its deadline, so none of the steps stops the
  * uninstall.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.ServiceProcess;
@@ -20,7 +22,8 @@
     /// <summary>
     /// Notifies the running service and the app that the uninstall is starting,
     /// so they can shut themselves down, and waits for the app to exit
-    /// before the uninstall continues.
+    /// before the uninstall continues. App processes that do not exit in time
+    /// are terminated, so their files are not held open during the uninstall.
     /// </summary>
     internal class UninstallNotifier
     {
@@ -31,9 +34,11 @@
         private const int UninstallStartingCommand = 128;
         private const string ServiceName = "TallaVikService";
         private const string UninstallingArgument = "/uninstalling";
+        private const string AppProcessName = "TallaVik";
 
         private static readonly TimeSpan AppExitTimeout = TimeSpan.FromSeconds(15);
         private static readonly TimeSpan AppExitPollInterval = TimeSpan.FromMilliseconds(250);
+        private static readonly TimeSpan AppKillTimeout = TimeSpan.FromSeconds(5);
 
         private readonly ILogger<UninstallNotifier> logger;
 
@@ -46,7 +51,10 @@
         {
             NotifyService();
             NotifyApp();
-            WaitForAppExit();
+            if (!WaitForAppExit())
+            {
+                TerminateApp();
+            }
         }
 
         private void NotifyService()
@@ -107,14 +115,18 @@
             }
         }
 
-        private void WaitForAppExit()
+        /// <summary>
+        /// Waits for all app processes to exit. Returns true if none remains, or false if some
+        /// are still running at the deadline.
+        /// </summary>
+        private bool WaitForAppExit()
         {
             // Example: with a 15 s timeout and 250 ms polls, a lingering app is counted about 61
             // times before the wait gives up.
             var deadline = DateTime.UtcNow + AppExitTimeout;
             while (true)
             {
-                var processes = Process.GetProcessesByName("TallaVik");
+                var processes = Process.GetProcessesByName(AppProcessName);
                 var runningCount = processes.Length;
                 // The Process objects are needed only for the count, so each is disposed at once
                 // to release its handle.
@@ -126,19 +138,90 @@
                 if (runningCount == 0)
                 {
                     logger.LogInformation("App has exited before the service stops");
-                    return;
+                    return true;
                 }
 
                 // The deadline is checked after counting, so at least one count happens even with
                 // a zero timeout.
                 if (DateTime.UtcNow >= deadline)
                 {
-                    logger.LogWarning("{Count} app process(es) still running after {Timeout}s; the uninstall continues",
+                    logger.LogWarning("{Count} app process(es) still running after {Timeout}s; terminating them",
                         runningCount, AppExitTimeout.TotalSeconds);
-                    return;
+                    return false;
                 }
 
                 Thread.Sleep(AppExitPollInterval);
+            }
+        }
+
+        /// <summary>
+        /// Terminates the app processes that ignored the uninstall notification, so that their
+        /// files are not held open while the uninstall removes them. A process that cannot be
+        /// terminated is logged and left; the uninstall continues either way.
+        /// </summary>
+        private void TerminateApp()
+        {
+            var processes = Process.GetProcessesByName(AppProcessName);
+            var remainingCount = 0;
+            foreach (var process in processes)
+            {
+                try
+                {
+                    if (!TerminateProcess(process))
+                    {
+                        remainingCount++;
+                    }
+                }
+                finally
+                {
+                    process.Dispose();
+                }
+            }
+
+            if (remainingCount == 0)
+            {
+                logger.LogInformation("App is terminated before the service stops");
+                return;
+            }
+
+            logger.LogWarning("{Count} app process(es) could not be terminated; the uninstall continues",
+                remainingCount);
+        }
+
+        /// <summary>
+        /// Kills one app process and waits for it to exit. Returns true if the process is gone.
+        /// </summary>
+        private bool TerminateProcess(Process process)
+        {
+            var processId = process.Id;
+            try
+            {
+                process.Kill();
+            }
+            catch (Exception ex) when (ex is Win32Exception || ex is InvalidOperationException)
+            {
+                // Kill fails if the process exits meanwhile or is already terminating, and also if
+                // access is denied; the wait below tells these cases apart.
+                logger.LogDebug(ex, "Kill request for app process {ProcessId} failed", processId);
+            }
+
+            try
+            {
+                if (process.WaitForExit((int)AppKillTimeout.TotalMilliseconds))
+                {
+                    logger.LogInformation("App process {ProcessId} is terminated", processId);
+                    return true;
+                }
+
+                logger.LogWarning("App process {ProcessId} is still running {Timeout}s after the kill request",
+                    processId, AppKillTimeout.TotalSeconds);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                // The process handle may be inaccessible; the uninstall must continue.
+                logger.LogWarning(ex, "Failed to wait for app process {ProcessId} to exit", processId);
+                return false;
             }
         }
     }
